The CSV statement import repeats itself. The built-in Date, Description and Amount layout is spelled out twice, once for a first line that is data and once for an empty first record. The loop that turns blank cells into missing values is also written twice, once for the first line and once for every later one. A change to either rule can easily reach one copy and miss the other. State each rule in one place. Imported tables must come out exactly as they do today, including column names and types, row order, blank handling and failures.

The CSV loader reads the first record into `columns` and uses `IsProprertyFormat` to decide whether that record is a header or data. When it is data, the table gets a fixed layout: a `Date` column typed as `DateTime`, then `Description` and `Amount`. The record is then added as the first row, and the `while` loop adds every further record until `parser.EndOfData`.

The fixed layout appears in two separate `else` branches. One handles a non-empty first record that is not a header, and the other handles a record with no fields at all. Both set `IsProprertyFormat` to true and make the same three `dt.Columns.Add` calls. Nothing distinguishes the two cases after that, so the second copy carries no information and only has to be kept in step with the first.

The blank-cell handling is doubled in the same way. The first data line goes through a `for` loop that replaces `""` with null in `columns` and is then passed to `dt.Rows.Add`. Each later record goes through an identical loop over `fields` and an identical add. If someone decided that whitespace-only cells should also count as missing, they would have to remember both loops, or the first row of a headerless file would follow different rules from the rest.

The cause of the first duplication is the flag's starting value. It begins as false, so every path that is not a header has to switch it to true, and the column definitions ended up next to those switches. If the flag starts as true instead, the fixed layout is the default and only a recognised header needs to opt out. Both `else` branches then have nothing left to do, and the three column definitions can sit inside the existing `if (IsProprertyFormat)` block, directly before the first row is added.

That inversion puts weight on the header branch: it must set the flag to false, which under the old default was redundant. I have to check that the assignment is there and stays there. If it were missing, a headed file would be given the fixed columns on top of its own, and it would either fail on a duplicate column name such as `Date` or have its header added as a row. I put a short comment beside the declaration so that the new default reads as deliberate.

For the second duplication I want one private method, `AddCsvRow`, that takes the table and a record, turns blank cells into null and adds the row. The first data line and the loop both call it. It changes the array it is given, just as both loops do now. That is harmless here, because `columns` has already served its purpose by then and each later array comes fresh from `parser.ReadFields()`.

I considered folding the length test and the header test into one condition, with a plain two-way branch and no flag. It would read slightly better, but it would re-indent the whole header block and its comments for no further reduction in repetition. I also considered a helper just for the three columns, called from both `else` branches. That keeps two branches that do the same thing, so it hides the duplication instead of ending it. Starting from the default removes the need for the second branch altogether.

Take a headerless file whose first line is `01/03/2024,Card payment,-12.50` and whose second is `02/03/2024,,40.00`. Today the first line reaches the inner `else`, which sets the flag and defines the three columns; the loop finds no blanks and the row is added. The second line has `fields[1]` equal to `""`, which becomes null, so `Description` is stored as a missing value. Under the new code the flag is already true, the same three columns are defined inside the `if` block, and both records pass through `AddCsvRow`. The result is again two rows, with `Description` missing in the second.

Now take a file starting with `Date,Details,Value` followed by `01/03/2024,,7.00`. The first cell contains "Date", so the header branch creates the three columns from the file and the `if (IsProprertyFormat)` block is skipped, both now and afterwards. The only row is the second line, with `Details` missing. The header text itself never becomes a row in either version.

The failure cases also have to hold. If the parser returns null for a file with no records, `columns.Length` is still the first thing evaluated on it, so the same exception arises at the same point. A record with four fields in a three-column table still makes `Rows.Add` throw, now from inside the helper but on the same call stack, so the loader's own error handling sees it as before. A shorter record still leaves its trailing columns unset. A first record with zero length, if the parser ever yields one, still gets the fixed columns and one empty row.

The comments need to move with the code. The one explaining the fixed layout belongs beside the single remaining set of column definitions. The remarks on blank cells and on records that are too long or too short apply to every row, so they fit best in the summary above `AddCsvRow`; at present the length remark sits only in the loop, although the first data line obeys it too. The import code calls the loader without arguments and takes the returned table, and nothing about that call needs to change.

A test should pin the resulting table and not the structure. I would check a headerless file for its column names, the `DateTime` type of `Date`, its row count and a blank cell in both the first and a later row. I would check a headed file for its own column names and for the absence of a header row. A third case with an overlong record should confirm that the exception still reaches the caller. The loader shows a message box on failure, so that last case probably needs care in an automated run.

@@ -606,7 +606,8 @@
                     // field.
                     parser.HasFieldsEnclosedInQuotes = true;
                     string[] columns = parser.ReadFields();
-                    bool IsProprertyFormat = false;
+                    // The fixed-column format is the default; only a header line switches it off.
+                    bool IsProprertyFormat = true;
                     if (columns.Length != 0)
                     {
                         // A first header cell that contains "Date" or "Account" marks a file with
@@ -623,56 +624,25 @@
                                 dt.Columns.Add(dc);
                             }
                         }
-                        else
-                        {
-                            // Any other first line is treated as data, and a fixed Date
-                            // (DateTime), Description, Amount table is used. Example:
-                            // "01/03/2024,Card payment,-12.50" becomes the first row, with the
-                            // date text converted into the DateTime column.
-                            IsProprertyFormat = true;
-                            dt.Columns.Add("Date", typeof(DateTime));
-                            dt.Columns.Add("Description");
-                            dt.Columns.Add("Amount");
-                        }
                     }
-                    else
+
+                    if (IsProprertyFormat)
                     {
-                        IsProprertyFormat = true;
+                        // Any other first line is treated as data, and a fixed Date (DateTime),
+                        // Description, Amount table is used. Example:
+                        // "01/03/2024,Card payment,-12.50" becomes the first row, with the date
+                        // text converted into the DateTime column.
                         dt.Columns.Add("Date", typeof(DateTime));
                         dt.Columns.Add("Description");
                         dt.Columns.Add("Amount");
-                    }
-
-                    if (IsProprertyFormat)
-                    {
-                        // Empty cells become null before the row is added, so blank values are
-                        // stored as missing values rather than empty strings.
-                        for (int i = 0; i < columns.Length; i++)
-                        {
-                            if (columns[i] == "")
-                            {
-                                columns[i] = null;
-                            }
-                        }
                         // The first line is added as a data row only in the fixed-column case; in
                         // the header case it was used for column names above.
-                        dt.Rows.Add(columns);
+                        AddCsvRow(dt, columns);
                     }
 
                     while (!parser.EndOfData)
                     {
-                        // Each further record is read the same way. A record with more fields than
-                        // the table has columns makes Rows.Add throw, while a shorter one leaves
-                        // its trailing columns unset.
-                        string[] fields = parser.ReadFields();
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            if (fields[i] == "")
-                            {
-                                fields[i] = null;
-                            }
-                        }
-                        dt.Rows.Add(fields);
+                        AddCsvRow(dt, parser.ReadFields());
                     }
 
                 }
@@ -691,6 +661,24 @@
         }
 
         /// <summary>
+        /// Adds one CSV record to the table as a new row. Empty cells become null first, in the
+        /// passed array itself, so blank values are stored as missing values rather than empty
+        /// strings. A record with more fields than the table has columns makes Rows.Add throw,
+        /// while a shorter one leaves its trailing columns unset.
+        /// </summary>
+        private void AddCsvRow(DataTable dt, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == "")
+                {
+                    fields[i] = null;
+                }
+            }
+            dt.Rows.Add(fields);
+        }
+
+        /// <summary>
         /// Picks the Cr/Dr label for a signed total. A positive total keeps the hint and a negative
         /// one flips it: ("Cr", 50) gives "Cr", ("Cr", -50) gives "Dr", ("Dr", -50) gives "Cr".
         /// With any other hint, a negative total gives "Dr" and a positive one "Cr".
